A set of browsing object types gives contradictory answers when a type name arrives in a different casing. A set holding only "planningmodel" says it is the planning model, yet denies being planning at all. Type names should be treated as the same type regardless of case everywhere: membership, document, planning and analyzer checks, adding, equality and hashing. Adding a known type in another casing must not create a second entry. The spelling added first stays the one reported, including when that type is made the default. Names in their usual casing must behave as today.

The class holds a small list of type names plus one default, and answers questions about that list. Those questions do not agree on what makes two names equal. IsPlanningModel and IsPlanningFilter compare with StringComparison.OrdinalIgnoreCase, while Contains, AddType, IsPlanning and IsBexConversion use the list's own Contains, which is exact. Equals and GetHashCode are exact as well.

The clearest symptom is a set built from the single name "planningmodel". Today IsPlanningModel finds one entry, compares it ignoring case and returns true. IsPlanning looks for "PlanningModel" among the exact names, finds nothing and returns false. A planning model that is not planning makes no sense, and code that branches on one question before the other takes a different path depending on how somebody typed the name.

There are two ways to make the answers agree. I could make the two lenient checks strict, but that takes away something that works today for a lower-case name. Making the strict ones lenient only widens what is recognised, and it follows the intent the file already states explicitly twice. I go with the second.

The rule should live in one place, so I introduce a single static comparer, StringComparer.OrdinalIgnoreCase, and route membership, equality and hashing through it. It is the same rule the two lenient checks already apply, so their results do not move. It is also independent of the current culture, which matters for names full of the letter i, such as "PlanningFunction": a culture-aware comparison could treat upper and lower case differently on some machines.

Another option is to convert every name to one canonical casing when it is added. I reject that because the spelling leaves the class: DefaultObjectType ends up as the browsing type when a document is saved, and TypeNames is read by the save dialog. Rewriting the text there would alter what other code receives even for names that are fine today. Comparing leniently and storing verbatim avoids that.

Swapping the list for a HashSet with this comparer is tempting too, since it would give uniqueness for free. But the class exposes names by position through TypeNames, and HashSet makes no promise about order. These sets hold a handful of names, so a linear search costs nothing worth worrying about, and the list stays.

AddType needs the most care. Starting from an empty set, adding "Query" and then "QUERY" with makeDefault set to true currently leaves two entries and a default of "QUERY". Under the new rule the second call finds the existing entry at index 0, adds nothing, and sets the default to the stored text, so there is one entry and DefaultObjectType is "Query". Taking the default from the list rather than from the argument guarantees that the default is always spelled exactly like one of the reported names.

The first-entry rule has to survive this. Today the default is set when the list is empty before the addition, or when makeDefault is true. I test for a null default instead, which amounts to the same thing: null names are rejected at the top, and the first successful addition always assigns a default. A second, different name without makeDefault still leaves the default alone, and a different name is still appended at the end.

Contains keeps its signature and simply passes the comparer along. A null argument still returns false, because no stored name is null and the comparer treats null as different from any string. The remaining yes-or-no checks build on the same idea through two small private helpers, one asking whether any of several names is present and one asking whether a name is the only entry. The four planning names move into an array next to the document names, which gives IsPlanning and IsTlogo the same shape.

IsTlogo currently relies on IsIntersecting, an extension that takes only the other collection here and so probably compares exactly. I replace that call so that "excel" counts as a document category just as "Excel" does. Likewise a set holding "analyzer" now answers true to IsBexConversion, where the present exact lookup for "Analyzer" answers false.

Equality has to follow, otherwise two sets could answer every question identically and still be unequal. Today "Excel" and "excel" produce unequal sets, because both the default and the sorted sequences differ. I compare the defaults with the comparer, then the counts, then check that every name here is contained in the other set. Counts plus containment suffice because AddType never lets two casings of one name into a list, and this drops the sorting while keeping order irrelevant.

GetHashCode must change together with Equals, since equal objects need equal hashes. Each name and the default are hashed by the comparer, so "Excel" and "excel" contribute the same value. The combination remains an exclusive or over the names, multiplied by 397 and mixed with the default, so insertion order still does not matter. The null handling stays, because the comparer's GetHashCode throws on null and an empty set has no default.

The visible effects are confined to names whose casing varies. Count can be lower than before when a name is added twice in different casings, and code that sizes an array from Count or checks for exactly one entry sees the merged number, which is the sensible one. Names that match exactly today still match, and nothing already reported gets respelled. Other code that compares the text of DefaultObjectType itself applies its own rule, and whether any of it depends on exact casing still has to be checked.

Tests should pin the agreement between questions: a set from "planningmodel" answers true to both IsPlanning and IsPlanningModel, and one from "FILTER" answers true to IsPlanningFilter but false to IsPlanning. They should cover the "Query" then "QUERY" sequence with and without makeDefault, checking the count, the stored spelling and the default. Equality needs a pair with different order and casing but the same default, with matching hashes, and a pair with the same names but different defaults that stays unequal. Contains(null) returning false and two empty sets being equal round it off.

@@ -11,6 +11,18 @@
     public class BrowsingObjectTypes : IEquatable<BrowsingObjectTypes>, IEnumerable<string>
     {
         private static readonly string[] DocumentCategories = new[] { "Excel", "Powerpoint", "Analyzer" };
+
+        private static readonly string[] PlanningCategories = new[]
+        {
+            "PlanningFunction",
+            "PlanningSequence",
+            "PlanningDeltaALVL",
+            "PlanningModel"
+        };
+
+        // Names that differ only in case denote the same type. Membership, equality and hashing
+        // must all use this comparer, otherwise they contradict each other.
+        private static readonly StringComparer TypeNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly List<string> _typeNames;
 
@@ -38,27 +50,44 @@
             return new BrowsingObjectTypes(typeName);
         }
 
+        /// <summary>
+        /// The default type, spelled exactly as it appears in <see cref="TypeNames"/>;
+        /// null while no type has been added.
+        /// </summary>
         public string DefaultObjectType { get; private set; }
 
         public IReadOnlyList<string> TypeNames => _typeNames.ToList();
 
         public int Count => _typeNames.Count;
 
-        public bool IsTlogo => _typeNames.IsIntersecting(DocumentCategories);
+        public bool IsTlogo => ContainsAny(DocumentCategories);
 
         public bool IsEmpty => !(_typeNames?.Any() ?? false);
 
+        /// <summary>
+        /// Adds a type unless it is already present in any casing. The spelling added first is kept,
+        /// also when a later call makes that type the default.
+        /// </summary>
         public void AddType(string typeToAdd, bool makeDefault = false)
         {
             if (typeToAdd == null) throw new ArgumentNullException("typeToAdd must not be null");
 
-            if (_typeNames.Count == 0 || makeDefault) DefaultObjectType = typeToAdd;
-            if (!_typeNames.Contains(typeToAdd)) _typeNames.Add(typeToAdd);
+            var index = _typeNames.FindIndex(n => TypeNameComparer.Equals(n, typeToAdd));
+            if (index < 0)
+            {
+                index = _typeNames.Count;
+                _typeNames.Add(typeToAdd);
+            }
+
+            if (DefaultObjectType == null || makeDefault) DefaultObjectType = _typeNames[index];
         }
 
+        /// <summary>
+        /// Tells whether the type is present, regardless of the casing of its name.
+        /// </summary>
         public bool Contains(string element)
         {
-            return _typeNames.Contains(element);
+            return _typeNames.Contains(element, TypeNameComparer);
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -71,13 +100,19 @@
             return $"{{TypeNames: {string.Join(", ", _typeNames.Select(n => n == DefaultObjectType ? "[" + n + "]" : n))}}}";
         }
 
+        /// <summary>
+        /// Two instances are equal when they hold the same types and the same default,
+        /// regardless of order and casing.
+        /// </summary>
         public bool Equals(BrowsingObjectTypes other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return DefaultObjectType == other.DefaultObjectType 
-                && _typeNames.OrderBy(e => e).SequenceEqual(other._typeNames.OrderBy(e => e));
+            // AddType keeps the names unique, so equal counts and containment are sufficient.
+            return TypeNameComparer.Equals(DefaultObjectType, other.DefaultObjectType)
+                && _typeNames.Count == other._typeNames.Count
+                && _typeNames.All(other.Contains);
         }
 
         public override bool Equals(object obj)
@@ -92,35 +127,44 @@
         {
             unchecked
             {
-                return ((_typeNames != null ? _typeNames.Aggregate(0, (h, n) => h ^ n.GetHashCode()) : 0) * 397)
-                       ^ (DefaultObjectType?.GetHashCode() ?? 0);
+                var namesHash = _typeNames != null
+                    ? _typeNames.Aggregate(0, (h, n) => h ^ TypeNameComparer.GetHashCode(n))
+                    : 0;
+                var defaultHash = DefaultObjectType != null
+                    ? TypeNameComparer.GetHashCode(DefaultObjectType)
+                    : 0;
+
+                return (namesHash * 397) ^ defaultHash;
             }
         }
 
         public bool IsPlanning()
         {
-            return _typeNames.Contains("PlanningFunction") ||
-                   _typeNames.Contains("PlanningSequence") ||
-                   _typeNames.Contains("PlanningDeltaALVL") ||
-                   _typeNames.Contains("PlanningModel");
+            return ContainsAny(PlanningCategories);
         }
 
         public bool IsPlanningModel()
         {
-            return (_typeNames.Count == 1 &&
-                    String.Equals(_typeNames[0], "PlanningModel",
-                        StringComparison.OrdinalIgnoreCase));
+            return ContainsOnly("PlanningModel");
         }
         public bool IsPlanningFilter()
         {
-            return (_typeNames.Count == 1 &&
-                    String.Equals(_typeNames[0], "Filter",
-                        StringComparison.OrdinalIgnoreCase));
+            return ContainsOnly("Filter");
         }
 
         public bool IsBexConversion()
         {
-            return _typeNames.Contains("Analyzer");
+            return Contains("Analyzer");
+        }
+
+        private bool ContainsAny(string[] typeNames)
+        {
+            return _typeNames.Any(n => typeNames.Contains(n, TypeNameComparer));
+        }
+
+        private bool ContainsOnly(string typeName)
+        {
+            return _typeNames.Count == 1 && TypeNameComparer.Equals(_typeNames[0], typeName);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
